Saving tutorial progress opens the live save with FileMode.Create, which empties it before the new flags are written. If the game crashes, is killed, or hits a disk error partway through, the file is left empty or truncated. The next load then rejects it and returns an empty save, so every completed tutorial shows as not done.

A failed or interrupted save should never destroy the last good save. If the current save cannot be loaded, the previous one should be used instead. The on-disk format must stay the same.

Right now Serialize opens the live save path with FileMode.Create and writes the header string, the Int32 count and the booleans straight into it. FileMode.Create truncates the file the moment the stream opens. From then until the using block disposes the writer, the only copy of the player's progress is a file being rewritten. An exception, a crash or a kill in that window leaves a zero-length or partial file.

Deserialize is strict about such files, and that is right. A file shorter than its length-prefixed header fails ReadString. A file cut off among the flags throws from ReadBoolean before `save = loaded` runs. Either way the exception is logged and the method returns a fresh TutorialSave with an empty completedTutorials list. So one interrupted write turns into complete loss of tutorial progress.

Take a save whose count is 5 but where only two flag bytes reached the disk. Today the third ReadBoolean throws an EndOfStreamException, the error is logged, and the caller gets an empty list. With the change, the live file is never opened for writing at all. If it is still damaged somehow, the loader reads the backup and returns the flags from the previous save, for example true, true, false. An intact live file with count 3 and flags true, false, true loads exactly as it does today.

The fix has two halves. First, Serialize writes into a separate temporary file next to the live one. Only after that writer is disposed, so every byte has been flushed, does it swap the files. It deletes any old backup, moves the live file to the backup name, and moves the temporary file to the live name. The live file is therefore either the old complete save or the new complete save, never something in between.

Second, Deserialize first tries the live file. If that yields nothing, it tries the backup. It builds an empty object only when both fail.

I considered File.Replace, which does the swap in one call. But its behaviour under Unity's runtime varies by platform, and it throws when the destination is missing, which is the first-run case. Plain File.Exists, File.Delete and File.Move are already the kind of calls this file leans on, and they behave the same everywhere. File.Move fails when the destination exists, so the delete before the first move is required, not cosmetic.

Copying the live file to the backup on every save would also work, but it rewrites data that is already on disk. A move is a rename in the same folder and leaves the previous save intact under the backup name.

For the read side, I pull the existing reading body into a private static method that takes a path and returns null for anything that does not check out. The header check, the `count >= 0 && count <= stream.Length` guard, the assign-after-reading rule and the logged error message all stay as they are. Only the "yields an empty save" comment becomes false, since a truncated file now just reads as nothing and the caller moves on to the backup. The public Deserialize keeps its signature and still never returns null, so callers are unaffected.

Now the failure points inside the swap. If the crash comes before the backup delete, the live file is untouched. If it comes after the delete but before the first move, the live file is still untouched and there is just no backup. If it comes after the live file has become the backup but before the temporary file is renamed, there is no live file. The loader then falls back to the backup, losing only the newest change, not everything.

A temporary file left behind by such a failure is harmless. The next Serialize opens it with FileMode.Create and overwrites it. There is one case where the loader uses the backup but the next save demotes a corrupt live file to become the backup. Even then the freshly written live file is complete, so nothing worse than today happens.

The new names follow the existing pattern: a leading-slash file name joined directly onto GameFileIO.UserDataPath, with a matching path property. The live file name and its contents do not change, so existing saves load as before, and the file header comment is reworded to describe the swap and the fallback. Tests should pin down several cases. A round trip of a few flags must still match. A live file truncated among its flags, with a valid backup present, must load the backup's flags. A missing live file with a backup present must load the backup. Both files missing or bad must give an empty list. And after two saves in a row, the backup must hold the first save's flags.

@@ -1,8 +1,9 @@
 /*
  * Stores the completion flags as a binary file in the user data folder: a header string, an Int32
- * count, then one boolean per tutorial. Serialize overwrites the file. Deserialize always returns
- * an object; it is empty when the file is missing or its header or count does not check out.
- * Errors on either side are logged, not thrown.
+ * count, then one boolean per tutorial. Serialize writes a temporary file first and only swaps it in
+ * once it is complete, keeping the previous save as a backup. Deserialize always returns an object;
+ * it falls back to the backup when the save is missing, truncated, or its header or count does not
+ * check out, and it is empty when neither file loads. Errors on either side are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
     public List<bool> completedTutorials = new List<bool>();
 
     /// <summary>
-    /// The leading slash is needed because the name is appended directly to UserDataPath.
+    /// The leading slash is needed because the names are appended directly to UserDataPath.
     /// </summary>
     private static string TutorialFileName = "/TutorialSave.bin";
+    private static string TutorialTempFileName = "/TutorialSave.bin.tmp";
+    private static string TutorialBackupFileName = "/TutorialSave.bin.bak";
     private static string TutorialFileHeader = "TutorialSave";
 
     private static string TutorialFilePath
@@ -28,12 +31,29 @@
         }
     }
 
+    private static string TutorialTempFilePath
+    {
+        get
+        {
+            return GameFileIO.UserDataPath + TutorialTempFileName;
+        }
+    }
+
+    private static string TutorialBackupFilePath
+    {
+        get
+        {
+            return GameFileIO.UserDataPath + TutorialBackupFileName;
+        }
+    }
+
     public void Serialize()
     {
         try
         {
-            // FileMode.Create replaces any existing file.
-            using (Stream stream = new FileStream(TutorialFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // The flags go to a temporary file first, so a failed write never touches the live save.
+            // FileMode.Create replaces any temporary file left over from an earlier failed write.
+            using (Stream stream = new FileStream(TutorialTempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write(TutorialFileHeader);
@@ -45,6 +65,18 @@
                     writer.Write(completedTutorials[i]);
                 }
             }
+
+            // Only a complete temporary file gets here. The live save becomes the backup and the
+            // temporary file takes its place. File.Move refuses an existing target, hence the delete.
+            if (File.Exists(TutorialBackupFilePath))
+            {
+                File.Delete(TutorialBackupFilePath);
+            }
+            if (File.Exists(TutorialFilePath))
+            {
+                File.Move(TutorialFilePath, TutorialBackupFilePath);
+            }
+            File.Move(TutorialTempFilePath, TutorialFilePath);
         }
         catch (Exception e)
         {
@@ -54,13 +86,34 @@
 
     public static TutorialSave Deserialize()
     {
+        // The backup holds the save from before the last write. It covers a live file that is
+        // missing, for instance after a failure between the two moves in Serialize, or corrupt.
+        TutorialSave save = ReadFrom(TutorialFilePath);
+        if (save == null)
+        {
+            save = ReadFrom(TutorialBackupFilePath);
+        }
+
+        if (save == null)
+        {
+            save = new TutorialSave();
+        }
+
+        return save;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, unreadable or does not check out.
+    /// </summary>
+    private static TutorialSave ReadFrom(string path)
+    {
         TutorialSave save = null;
 
         try
         {
-            if (File.Exists(TutorialFilePath))
+            if (File.Exists(path))
             {
-                using (Stream stream = new FileStream(TutorialFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
                     // ReadString reads the length-prefixed string that Write(string) produced.
@@ -77,7 +130,7 @@
                                 loaded.completedTutorials.Add(reader.ReadBoolean());
                             }
                             // Assigned only after all flags are read, so a truncated file throws
-                            // before this line and yields an empty save.
+                            // before this line and reads as nothing.
                             save = loaded;
                         }
                     }
@@ -89,11 +142,6 @@
             Debug.LogError("Error while trying to deserialize tutorial data: " + e.ToString());
         }
 
-        if (save == null)
-        {
-            save = new TutorialSave();
-        }
-
         return save;
     }
 }
